Making a field read-only on a data form does not fully lock it. When a field's cell has a button beside it, that button stays enabled after the field is made read-only, so its click handler can still hand back a new value that gets saved. This matters most for value fields, whose box is always read-only and whose button is the only way to change them: today they cannot be locked at all. A read-only field should take no edit through its button, and making it editable again should bring the button back.

MakeReadonly takes a list of cell names and a flag. For each name it finds the Field whose Control is the control registered under that name. A TextBox gets its ReadOnly property set, with value fields kept read-only either way. Any other control gets Enabled switched instead. Nothing else is touched.

MakeCell is where the gap comes from. When a cell has both a Button text and a Member, the field's control and a new Button go side by side into a FlowLayoutPanel, and the button's Click calls Click(field). The field keeps only its own control in Field.Control, and the button is registered nowhere. So MakeReadonly has no way to reach it. Click raises ClickButtonMember with the field's current value, and a handler that clears CancelFieldUpdate has its NewValue pushed through SetValue, which raises SetValueMember and saves the value once a handler clears Cancel.

Take a date cell with a picker button that a form makes read-only. The form locks its identity fields this way: "ssn", "medicaid", "dbirth", "lastname", "firstname" and "midname". Today the box for such a field becomes read-only, but the button next to it stays enabled. Pressing it runs the form's click handler as usual, and any value it returns goes through SetValue as if the field were editable. A value field is worse off. With readOnly true its box was already read-only, so MakeReadonly changes nothing visible, and the button stays the live editor it always was. A lookup with a button gets its combo disabled while its button still works.

The fix is to let the field know its button and have MakeReadonly switch that button together with the field. I am adding a Button reference to the private Field class. MakeCell fills it in the same spot where it builds the button, and MakeReadonly sets that button's Enabled to the opposite of readOnly whenever the reference is there. Making a field editable again re-enables the button the same way. So a value field's box stays read-only as before while its button follows the flag.

I considered a different route: leave the button enabled and have Click refuse to save when the field is read-only. That would keep purely informational buttons usable. But the user would still see a picker open, choose something, and have the choice silently dropped, which is worse than a greyed-out button. Disabling also matches what MakeReadonly already does for check boxes, combos and checked lists. It keeps everything in one place, and Click needs no extra state.

I also thought about looking the button up by name, since MakeCell names it cell.Name + "Button". But Register is never called for it, so get() cannot find it. Registering it would quietly add new names to get() that a form might not expect. A direct reference on the Field is plainer and needs no new lookups.

Cells whose Kind is Button and that have no Button text are not affected. Their Field.Control is the button itself, MakeReadonly already reaches it through the else branch, and such a field gets a companion button only when its cell also has a Button text, so otherwise its Button stays null. Fields without a Button text also keep a null reference, and the new line skips them. Names that match no field still fall through the existing continue. A companion button only exists when Member is non-empty, and only such cells are added to fields_. So every button MakeReadonly can now reach belongs to a field it could already find.

To the forms, the only visible difference is that the button next to a read-only field appears disabled and cannot be clicked. Nothing changes for fields that are never made read-only. None of the Get or Set events change. ClientForm calls MakeReadonly with the same names and flag as before, and EmployeeForm does not call it at all. The MakeReadonly summary says a value field stays read-only, which is still true of its box. I am rewording it to say the button beside each field follows the flag, so the comment keeps matching the code.

A test should build a table with a text cell and a value cell, each with a Button text and a Member. Calling MakeReadonly with both names and true should leave both boxes read-only and both buttons disabled. Calling it with false should make the text box editable, keep the value box read-only, and enable both buttons again. A lookup cell with a button should have its combo and its button enabled or disabled together. A cell without a button should behave exactly as it does today.

@@ -114,6 +114,10 @@
             public CellLayoutFormat Format;
             public Control Control;
             public object Value;
+            /// <summary>
+            /// The button beside the field, or null when the cell has none.
+            /// </summary>
+            public Button Button;
         }
 
         List<Field> fields_ = new List<Field>();
@@ -169,7 +173,8 @@
         }
 
         /// <summary>
-        /// Makes the named fields read-only, or editable again; a value field stays read-only.
+        /// Makes the named fields read-only, or editable again, together with the button beside
+        /// each; a value field's box stays read-only while its button follows.
         /// </summary>
         public void MakeReadonly(string[] names, bool readOnly)
         {
@@ -181,6 +186,9 @@
                     ((TextBox)f.Control).ReadOnly = readOnly || f.Format.Kind == CellLayoutFormat.Kinds.Value;
                 else
                     f.Control.Enabled = !readOnly;
+                // The button beside a field edits it too, so it must not outlive the lock.
+                if (f.Button != null)
+                    f.Button.Enabled = !readOnly;
             }
         }
 
@@ -313,6 +321,7 @@
                 FlowLayoutPanel pair = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0) };
                 Button button = new Button { Text = cell.Button, AutoSize = true, Name = cell.Name + "Button" };
                 button.Click += (s, e) => Click(field);
+                field.Button = button;
                 pair.Controls.Add(control);
                 pair.Controls.Add(button);
                 return pair;
